The home stock reader only gives totals. Asking for some items returns how many the whole home holds, summed over the leading role's bag, the workbench drawer and every piece of furniture with a bag. Nothing can say where those items actually sit, such as how many the role carries and which chest holds the rest. A keep-stocked feature that wants to show or fetch stock needs that split by bag owner. It should read the same bags, follow the same rules about which owners count, return nothing when the world is not up, and fail the same quiet way.

Today `Count` does everything in one method. It looks up the `BattleLogicWorld`, takes `_AgentManager` and the item manager's `OwnerCache`, and returns null if either is missing. Inside a try it hands `HeldCount.Tally` the requested ids, the owner list from `Owners` and a function that yields each owner's stacks through `StacksIn`. The catch logs the first failure and returns null. What comes back is one number per item id, and the owner behind each stack is gone from the result. `HeldStack` carries `item.OwnerId`, but only `Tally` sees it.

A per-owner answer needs the same world lookup, the same null handling and the same catch. It also needs the owner list, which deliberately includes the leading role and the drawer even when they own no bag, and which leaves out neighbour baskets. Copying the body of `Count` into a second method would duplicate the subtle parts: the null-conditional chain and the rule that the lazy `StacksIn` iterator has to be enumerated inside the try. I would rather lift the shell into one private generic helper, `Read<T>`. It does the lookup and returns null when the world is not up, runs a delegate with the agent manager and the cache inside the try, and logs through the existing `_hasLoggedFailure` flag. Its failure text is prefixed by a caller-supplied string. `Count` becomes a call to that helper, and its log text still comes out as "could not count the home's items, keep-stocked targets are skipped: " followed by the exception message, exactly as now.

I give `Read` an explicit type argument of `IReadOnlyDictionary<int, int>` from `Count`, so the public return type stays what it is however `Tally` declares its result. The constraint `where T : class` lets the helper return null for both callers.

The new public method, `CountByOwner`, takes the same `IEnumerable<int>` of ids. It returns a dictionary keyed by bag owner id, and each value maps item id to the count that owner holds. An owner holding none of the requested items is left out, so an empty home gives an empty dictionary rather than null. Null still means the world is not up or the read failed. I build the set of wanted ids inside the delegate, not before the call. That way a caller's sequence is not enumerated when the world is missing, and a throwing sequence is caught and logged the way it probably is today, since `Tally` enumerates `itemIds` inside the try.

To read the bags without copying the `TryGetValue` and null checks, I split `StacksIn`. A new iterator, `ItemsIn`, yields the non-null `ItemData` of one owner's bag, and yields nothing when the owner has no bag or a null one. `StacksIn` keeps its signature and maps each item to a `HeldStack` with the same three values as before. So `Tally` sees the same stacks in the same order, and the comment about the cache being read while enumerating still holds. `CountByOwner` walks `ItemsIn` directly, because it needs the item's config id and count and can key by the owner it queried.

I key by the queried owner, not by `item.OwnerId`. The cache is keyed by owner, so the two should agree. The queried id is the one a caller can match back to the role, the drawer or a furniture `InstanceId`. If the owner list ever named the same owner twice, its counts would be summed into one entry instead of throwing on a duplicate key. That is probably how `Tally` treats a repeated owner too, but that still has to be checked against `HeldCount`.

Here is an example. Say the leading role carries 3 of item 101, and a chest with instance id 5001 holds 7 of item 101 and 2 of item 202. `Count([101])` gives a single entry for 101, presumably 10, and there is no way to learn that 3 of those are on the role. With the new lines, `CountByOwner([101])` gives two entries: the leading role's id maps to {101: 3} and 5001 maps to {101: 7}. Item 202 is ignored because it was not asked for. `Count([101])` still goes through `Tally` with the same owners and stacks and gives what it gives now. With no world loaded, both methods return null before anything is enumerated.

One behaviour I accept knowingly is that the two methods share `_hasLoggedFailure`. The class documents that only the first failure in the instance's life is logged, so a failure while locating items also silences a later counting failure, and the other way round. That matches the stated contract. The failure message for the new method names locating rather than counting, so the one line that is logged says which read broke. The header comment gets a sentence about the per-owner reading so that it still describes the class.

Nothing for callers changes. `KeepPorts` still holds a `HomeStock` and the plugin still constructs the class with just a log action, `Count` keeps its signature and results, and the warm-up's `typeof` reference is untouched. A test should pin down several things. `CountByOwner` leaves out owners holding nothing wanted. It sums multiple stacks of one item in one bag. It skips neighbour baskets just as `Count` does, since both go through `Owners`. When a bag read throws, it returns null and logs only the first time. Another test should check that `Count` produces the same totals and the same log text as before.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of the given items the home holds by collecting the ids of the home's bag owners
  * and pulling each owner's stacks out of the item manager's owner cache. HeldCount.Tally does the
- * counting, taking the owner list and a function that yields each owner's stacks. Any failure
+ * counting, taking the owner list and a function that yields each owner's stacks. CountByOwner
+ * reads the same bags and keeps the counts apart per owner instead of totalling them. Any failure
  * gives null, and only the first failure is logged.
  */
 using System;
@@ -33,7 +34,48 @@
 
     public HomeStock(Action<string> log) => _log = log;
 
-    public IReadOnlyDictionary<int, int>? Count(IEnumerable<int> itemIds)
+    public IReadOnlyDictionary<int, int>? Count(IEnumerable<int> itemIds) =>
+        // StacksIn is an iterator, so the cache is read while Tally enumerates, inside Read's try.
+        Read<IReadOnlyDictionary<int, int>>(
+            (agents, cache) => HeldCount.Tally(itemIds, Owners(agents), owner => StacksIn(cache, owner)),
+            "could not count the home's items, keep-stocked targets are skipped");
+
+    /// <summary>
+    /// Where the given items sit: for each bag owner holding any of them, how many of each it holds.
+    /// Owners holding none of them are left out. null under the same conditions as Count.
+    /// </summary>
+    public IReadOnlyDictionary<long, IReadOnlyDictionary<int, int>>? CountByOwner(IEnumerable<int> itemIds) =>
+        Read<IReadOnlyDictionary<long, IReadOnlyDictionary<int, int>>>(
+            (agents, cache) =>
+            {
+                var wanted  = new HashSet<int>(itemIds);
+                var byOwner = new Dictionary<long, Dictionary<int, int>>();
+
+                foreach (var owner in Owners(agents))
+                    foreach (var item in ItemsIn(cache, owner))
+                    {
+                        if (!wanted.Contains(item.ItemConfigId))
+                            continue;
+
+                        if (!byOwner.TryGetValue(owner, out var counts))
+                            byOwner[owner] = counts = new Dictionary<int, int>();
+
+                        counts.TryGetValue(item.ItemConfigId, out var held);
+                        counts[item.ItemConfigId] = held + item.ItemCount;
+                    }
+
+                var result = new Dictionary<long, IReadOnlyDictionary<int, int>>(byOwner.Count);
+                foreach (var pair in byOwner)
+                    result[pair.Key] = pair.Value;
+
+                return result;
+            },
+            "could not locate the home's items");
+
+    private T? Read<T>(
+        Func<AgentManager, Il2CppSystem.Collections.Generic.Dictionary<long, Il2CppSystem.Collections.Generic.Dictionary<long, ItemData>>, T> read,
+        string failure)
+        where T : class
     {
         var world  = GameSingleton.Existing<BattleLogicWorld>();
         var agents = world?._AgentManager;
@@ -46,14 +88,12 @@
 
         try
         {
-            // StacksIn is an iterator, so the cache is read while Tally enumerates, inside this
-            // try.
-            return HeldCount.Tally(itemIds, Owners(agents), owner => StacksIn(cache, owner));
+            return read(agents, cache);
         }
         catch (Exception ex)
         {
             if (!_hasLoggedFailure)
-                _log($"could not count the home's items, keep-stocked targets are skipped: {ex.Message}");
+                _log($"{failure}: {ex.Message}");
 
             _hasLoggedFailure = true;
 
@@ -82,12 +122,20 @@
         Il2CppSystem.Collections.Generic.Dictionary<long, Il2CppSystem.Collections.Generic.Dictionary<long, ItemData>> cache,
         long owner)
     {
-        // An owner with no bag, or a null one, yields no stacks.
+        foreach (var item in ItemsIn(cache, owner))
+            yield return new HeldStack(item.OwnerId, item.ItemConfigId, item.ItemCount);
+    }
+
+    private static IEnumerable<ItemData> ItemsIn(
+        Il2CppSystem.Collections.Generic.Dictionary<long, Il2CppSystem.Collections.Generic.Dictionary<long, ItemData>> cache,
+        long owner)
+    {
+        // An owner with no bag, or a null one, yields no items.
         if (!cache.TryGetValue(owner, out var bag) || bag is null)
             yield break;
 
         foreach (var item in bag.Values)
             if (item is not null)
-                yield return new HeldStack(item.OwnerId, item.ItemConfigId, item.ItemCount);
+                yield return item;
     }
 }
